The rolling landscape smoke test judges the ground almost entirely at the world origin. Flat default, strength scaling, re-enabling and picking are each checked at that single point, and picking only with a ray pointing straight down. A fault near the shore, on a hillside or under a tilted camera would still pass. The test should judge relief height across all the land, and picking at spread-out spots from several directions, including a ray that must hit nothing. This should hold at raised strength, when flat, after re-enabling and after the redraws. Every existing check stays.

The checks on the ground surface lean on one point. The flat default is Height(Vector3.Zero) == 0f, the gentle relief is Height(Vector3.Zero) > 0.05f, and the re-enabled relief is compared with gentle * 3f at the same place. Picking follows the pattern: the hit is compared with the relief height plus 0.12, but only for the one ray the test casts. All of these are sound checks, yet together they say little about a landscape.

The origin is also a forgiving place to look. It probably sits well inland, away from the water strip, so any blending near the shore has little or no influence there. Its x and z are zero, which means that a sign slip or a swapped axis in the lookup gives the same answer as correct code. A fault on land has to reach the origin before this test notices it.

Strength shows the gap with numbers. Suppose the origin stands at 0.2 with strength 1 and some hilltop at 0.5, and suppose the relief were wrongly capped at 1.2. With strength 3 the origin gives 0.6, exactly gentle * 3f, and the present comparison passes. The hilltop gives 1.2 where 1.5 is due, and nothing asks about it. With every land hex sampled, the same fault gives a difference of 0.3 against a tolerance of 0.0001, and the test stops there.

Picking has a similar blind spot. A vertical ray lands directly below its start, so an implementation that ignored the ray's sideways travel would still return a point whose Y agrees with the height at that point. Take a ground height of 0.6 at the origin: the target is (0, 0.72, 0). A ray starting at (5, 10.72, 0) and aimed at it must arrive there, while the faulty version would answer near x = 5, about five units off. The present check never asks that question; a leaning ray with a distance limit of 0.01 does.

There is a further weakness in how the picking result is judged. Comparing hit.Y with Height(hit) proves that the answer lies on the surface, but not that it is the right spot on the surface. I prefer to choose the target first, build the ray towards it, and require the hit to come back to the target. That covers the height and the horizontal position together, and it keeps the 0.12 offset as the same contract the test already states.

For heights I collect two points per plains hex: the centre, and one shifted by 0.5 in x and 0.25 in z. The centre alone could hide an error in whatever blending happens between hexes, since a centre is where a per-hex value is most likely exact. Water is left out because this is about land that is meant to rise. The points are gathered once and reused, so each later stage is compared at identical positions.

The heights at strength 1 become the reference for everything after. I check strengths 2 and 3 against them, because an intermediate value separates true proportionality from something that merely happens to agree at one setting. The loop ends on 3, and the SetStrength(3f) that follows simply repeats that value, so the later steps start from the strength they start from today. The origin comparisons stay as they are.

The tolerance deserves a thought. IsEqualApprox scales its margin with the values but never below 0.000001, which is very strict for points close to zero, and near the shore I expect many such points. An absolute margin of 0.0001 is far below anything visible and still well above float rounding for heights of this order. For flat ground I keep the exact comparison with zero, since that is what the flat default check already demands at the origin.

For picking I use a coarse grid instead of every hex: x and z each run from -6 to 6 in steps of 3, giving 25 targets. Each takes one vertical ray and six leaning ones, 175 rays per pass. The leaning rays start 10 above and 5 to the side, turned in steps of 60 degrees. That slope of two to one is steep enough that a gentle hill should not block the view of the target, which matters because otherwise the first hit would legitimately be somewhere else. If the relief at strength 3 were ever steeper than that, the failure would point at the test's ray and not at picking, so the slope is worth a comment.

Staying within six of the centre is deliberate. Rays at the rim would start beyond the map, and what IntersectRay does there is not something the test has any stated expectation about. I would rather leave that open than pin down an accident.

A miss also needs a case. The only call asserts that the method returns true, so one that always returned true would satisfy it. A ray from (0, 10, 0) pointing up starts far above the ground and moves away from it, so false is the only sensible answer. I infer this from the boolean return and the out parameter; it still has to be confirmed by running the test against the landscape class.

The same sweep then belongs at the later stages. After strength returns to zero, material, label and emitter are verified as restored, but the ground itself is not: neither Height nor picking is asked. There the whole land must be zero and a pick must land at 0.12. After strength goes back to 3, the present check covers the origin only, and a stale value elsewhere would slip by. These checks sit ahead of the point where the baseline counts are read, and they only query the surface, so I expect them to leave the cache comparison alone.

After the redraw loop the test bounds the two cache counts and then reports success. Pruning that threw away too much could satisfy both bounds, because they are upper limits, and a smaller count is always acceptable. Asking once more for the scaled heights and the picks makes sure the surface survives the pruning. It does not prove that every material on screen is intact, but it covers the part this test can measure directly.

I keep this in small static helpers next to Check, because the same questions are asked at several stages and repeating the loops inline would bury the sequence in _Ready. The failure text carries the stage and the position, since a bare message would not say which of many points broke. Failures still go through Check, so the first one throws and is handled by the existing catch with exit code 1. The success line and exit code 0 are untouched, which matters because the header promises scripts that the exit code alone is enough.

@@ -4,9 +4,11 @@
  * async _Ready awaits process frames between steps so the landscape node can act on the nodes
  * added beside it. A failing Check throws into the catch, which logs the error and quits with exit
  * code 1. A full pass prints one summary line and quits with 0, so a script can judge the result
- * from the exit code alone.
+ * from the exit code alone. Height is judged over every land hex and picking over a spread of them,
+ * because a fault near the shore or on a hillside can leave the origin looking correct.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using ValteBex.Rendering;
 using ValteBex.World;
@@ -34,9 +36,19 @@
             // Until SetStrength is called the relief must be flat, giving zero height at the
             // origin.
             Check(relief.Height(Vector3.Zero) == 0f, "Flat default changed");
+            var landPoints = LandPoints(world);
+            CheckFlat(relief, landPoints, "by default");
             relief.SetStrength(1f);
             float gentle = relief.Height(Vector3.Zero);
             Check(gentle > 0.05f, "No inland relief");
+            // The heights at strength 1 are the reference for every later strength, at the same
+            // points and in the same order.
+            var gentleHeights = landPoints.ConvertAll(point => relief.Height(point));
+            foreach (float strength in new[] { 2f, 3f })
+            {
+                relief.SetStrength(strength);
+                CheckScaled(relief, landPoints, gentleHeights, strength, "after raising strength");
+            }
             relief.SetStrength(3f);
             // Height must scale linearly with strength: if strength 1 gives 0.2 at the origin,
             // strength 3 must give 0.6 within float tolerance.
@@ -56,6 +68,9 @@
             Check(relief.IntersectRay(new Vector3(0, 10, 0), Vector3.Down, out var hit), "Picking missed land");
             // The picked point must sit 0.12 above the relief height at that same spot.
             Check(Mathf.Abs(hit.Y - relief.Height(hit) - 0.12f) < 0.001f, "Picking height differs from land");
+            // A ray that starts above the ground and climbs away from it has nothing to hit.
+            Check(!relief.IntersectRay(new Vector3(0, 10, 0), Vector3.Up, out _), "Picking hit land in the sky");
+            CheckPicking(relief, "on raised land");
             var material = new StandardMaterial3D { AlbedoColor = Colors.Green };
             var mesh = new MeshInstance3D { Mesh = new BoxMesh(), MaterialOverride = material };
             AddChild(mesh);
@@ -107,8 +122,13 @@
             Check(Mathf.IsEqualApprox(label.Position.Y, 1), "Flat did not restore label");
             Check(exhaust.Position.DistanceTo(chimney) < 0.0001f,
                 "Flat did not restore chimney emitter");
+            // The ground itself must be flat again too, and picking must follow it down.
+            CheckFlat(relief, landPoints, "after returning to strength zero");
+            CheckPicking(relief, "on flattened land");
             relief.SetStrength(3f);
             Check(Mathf.IsEqualApprox(relief.Height(Vector3.Zero), gentle * 3f), "Relief changed when re-enabled");
+            CheckScaled(relief, landPoints, gentleHeights, 3f, "after re-enabling");
+            CheckPicking(relief, "on re-enabled land");
             // Cache counts are recorded at strength 3 so that the churn below is measured against
             // them.
             int baselineMaterials = relief.CachedMaterialCount;
@@ -140,11 +160,71 @@
                 "Released redraw materials remain cached");
             Check(relief.CachedConvertedMeshCount <= baselineMeshes,
                 "Released redraw meshes remain cached");
+            // The cache bounds are upper limits only, so also confirm that pruning left the
+            // surface itself alone.
+            CheckScaled(relief, landPoints, gentleHeights, 3f, "after pruning");
+            CheckPicking(relief, "on land after pruning");
             GD.Print("ROLLING_LANDSCAPE_SMOKE: PASS (sea, strength, picking, geometry, labels, moving chimney emission, flat restore, bounded GPU caches)");
             GetTree().Quit(0);
         }
         catch (Exception error) { GD.PushError(error.ToString()); GetTree().Quit(1); }
     }
+    private static List<Vector3> LandPoints(World.World world)
+    {
+        var points = new List<Vector3>();
+        foreach (var hex in world.Hexes.Values)
+            if (hex.Terrain == TerrainType.Plains)
+            {
+                var centre = HexGeometry.Centre(hex.Coordinate);
+                points.Add(centre);
+                // A second point off the centre covers the ground between neighbouring hexes.
+                points.Add(centre + new Vector3(0.5f, 0, 0.25f));
+            }
+        return points;
+    }
+    private static void CheckFlat(RollingLandscape relief, List<Vector3> points, string stage)
+    {
+        foreach (var point in points)
+            Check(relief.Height(point) == 0f, $"Land is not flat {stage} at {point}");
+    }
+    private static void CheckScaled(RollingLandscape relief, List<Vector3> points,
+        List<float> gentleHeights, float strength, string stage)
+    {
+        for (int index = 0; index < points.Count; ++index)
+        {
+            float expected = gentleHeights[index] * strength;
+            float actual = relief.Height(points[index]);
+            // An absolute margin is used because land near the shore can be almost level.
+            Check(Mathf.Abs(actual - expected) < 0.0001f,
+                $"Height {stage} at {points[index]} is {actual}, expected {expected}");
+        }
+    }
+    private static void CheckPicking(RollingLandscape relief, string stage)
+    {
+        for (int x = -6; x <= 6; x += 3)
+            for (int z = -6; z <= 6; z += 3)
+            {
+                var centre = HexGeometry.Centre(new HexCoordinate(x, z));
+                var target = new Vector3(centre.X, relief.Height(centre) + 0.12f, centre.Z);
+                CheckRay(relief, target + Vector3.Up * 10f, target, stage);
+                for (int side = 0; side < 6; ++side)
+                {
+                    // Ten up and five across keeps the ray steeper than the hills, so no other
+                    // slope can stand between its start and the target.
+                    float angle = side * Mathf.Tau / 6f;
+                    var lean = new Vector3(Mathf.Cos(angle) * 5f, 10f, Mathf.Sin(angle) * 5f);
+                    CheckRay(relief, target + lean, target, stage);
+                }
+            }
+    }
+    private static void CheckRay(RollingLandscape relief, Vector3 from, Vector3 target, string stage)
+    {
+        var direction = (target - from).Normalized();
+        Check(relief.IntersectRay(from, direction, out var picked),
+            $"Picking missed {stage} from {from} towards {target}");
+        Check(picked.DistanceTo(target) < 0.01f,
+            $"Picking {stage} from {from} gave {picked}, expected {target}");
+    }
     private static void Check(bool condition, string message)
     {
         // Throwing instead of returning stops the test at the first failure and passes the message
